Code that refreshes an inventory tree node cannot tell when that refresh is over or whether it worked. The call returns before any value is applied, and a failed request is only traced, so a view cannot clear a busy indicator or mark its data as stale.

A node should tell interested code when each refresh request it sends has ended, whether it succeeded, and which paths the caller named, if any. It should also answer whether a refresh is still outstanding. Existing refresh calls, tracing, property handling and exceptions must stay as they are.

Both refresh methods end the same way: they set the credential header and hand the filter spec array to RetrieveContents, with OnRetrieveContentComplete as the return handler. The comment beside the first one says it plainly: results arrive in that handler, so the method returns before any property is applied. Neither method returns anything or takes anything that would let the caller follow the request.

The other end is just as quiet. OnRetrieveContentComplete checks mi.Error, and when it is set, it traces the error. Its own comment admits that no listener hears about failures. Someone watching the node therefore sees the same thing, namely nothing, when the server is slow, when the request has failed, and when it has ended without a value they listen to.

The need is concrete for the virtual machine node, which reloads Summary, DatastoreSummary and NetworkSummary by path. Any view on top of that can start a reload of the network summary but has no way to know when to stop showing it as loading. Waiting for a property notification is no substitute, because a failed request never produces one.

I want two things on the node: an event raised once per request when it ends, and a property that says whether any request is outstanding. The event alone is not enough, because the virtual machine node calls Initialize() itself, probably while it is being built, so the first load can start before anyone outside can register. With the property, a latecomer registers first and then asks whether something is still running.

The event has to say which refresh it is about, since several can be in flight on one node. I pass the path array the caller gave, plus a success flag. The refresh without arguments names no paths, so it reports null. I do not try to rebuild a path list from the filter spec: that would duplicate what the spec already holds and could drift from it. One ambiguity remains, as a null array handed to the path overload also reports null, and the wording "null when the caller named none" covers both.

A per-call callback would be another way, as an extra argument on the refresh methods. It identifies the request neatly, but only the code that starts a refresh can use it, and a view is often not that code. It would also put another single-argument overload next to the one taking a path array, where a literal null becomes ambiguous. An event fits the way the node already exposes NodeRemovalListeners, so I follow that shape, including the Synchronized accessors.

I leave the signature of OnRetrieveContentComplete alone, because it is protected and a subclass may pass it as a handler itself. A private SendRefresh wraps it instead: it calls the method, then takes mi.Error == null as the success flag. The tracing and the property processing therefore run exactly as they do now, and only afterwards does the node announce the end. A listener that reads the node when it is told of success finds the fetched values already processed.

The announcement sits in a finally block, with the flag starting out false. If processing a returned property throws, the exception still travels where it travels today, but the request is reported as unsuccessful and does not stay outstanding forever. Without that, one bad value could leave a busy indicator running for the life of the node.

Sending can fail too. SetCredentialHeader or RetrieveContents may throw before any answer is due, and then no handler will ever run. SendRefresh catches that case, ends the request as failed and rethrows with a bare throw, so the caller gets the same exception as now. Should the service ever call the handler synchronously and let its exception escape through RetrieveContents, both routes would try to end the same request. That is why I keep a token per request in a list rather than a counter: the second attempt finds its token already removed and does nothing, where a counter would drop below the true number.

The order inside FinishRefresh matters. The token is removed under the lock first, the handler field is read afterwards, and the handler is called outside the lock. A listener that asks IsRefreshing while being told about the last request gets false. Someone who registers and then sees true knows that the removal, and hence the reading of the handler, is still to come, so the event cannot be missed. Calling outside the lock also lets a listener start another refresh without other threads waiting on it.

Take RefreshData with an array holding only the Summary path, and suppose the answer carries an error. Under the present lines the error is traced and that is all anyone learns. Under the new lines it is traced in the same way, then the event arrives with Paths being that same array and Succeeded false, and IsRefreshing is false if nothing else is running. When mi.Error is null and processing goes through, the same event arrives with Succeeded true.

Now take two requests in flight, one for DatastoreSummary and one for NetworkSummary. The list holds two tokens and IsRefreshing is true. When the first answer comes, its event fires with one token left, so the property stays true; after the second it becomes false. The two may end in either order, which is the reason for carrying the paths with each event.

There are limits I accept and write down. A call to RefreshData() that has no subscribed path sends no request, so it raises nothing, and the comment on the event says so. The handler runs directly on whichever thread delivers the answer, so a view has to switch to its own thread, and a listener that throws disturbs that thread. A subclass that overrides a refresh method and sends its own request would bypass this tracking, which still has to be checked across the node types. A refresh that ends after the node has left its parent is still announced, because whoever waits for it needs the end regardless.

Tests should pin down a successful answer, an answer with an error, a throw from the service while sending, and a throw while processing a property. Each must give exactly one event with the right flag and leave IsRefreshing false, and the two throwing cases must still let the original exception through. A further test should run two overlapping requests and check the paths on each event and the property in between. The comment about failures being only traced stops being true, so I reword it, and the file header gains a sentence on how a refresh ends.

@@ -5,7 +5,9 @@
  * raises its own removal event, so removal cascades down the tree. Listeners subscribe per
  * property path, and RefreshData turns the subscribed paths into a filter spec rooted at this
  * node's object. That spec goes out in an asynchronous RetrieveContents call, and the completion
- * handler feeds each returned property to the subclass's ProcessUpdateProperty.
+ * handler feeds each returned property to the subclass's ProcessUpdateProperty. When a request has
+ * ended, well or badly, the node raises RefreshFinishedListeners; IsRefreshing tells whether any
+ * request is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
 
 namespace torveTia
 {
+    /// <summary>
+    /// Describes one refresh request of an inventory tree node that has ended.
+    /// </summary>
+    class RefreshFinishedEventArgs : EventArgs
+    {
+        public RefreshFinishedEventArgs(PropertyPath[] paths, bool succeeded)
+        {
+            Paths = paths;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The array the caller passed to the refresh; null when the caller named no paths, as
+        /// with RefreshData().
+        /// </summary>
+        public PropertyPath[] Paths { get; private set; }
+
+        /// <summary>
+        /// True when the request returned without error and every returned property was processed.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+    }
+
     /// <summary>
     /// Subclasses supply ProcessUpdateProperty to apply each fetched value. They may override
     /// GetAllEmptyProperty, CreatePropSet or the spec properties to change what is fetched.
@@ -75,6 +100,17 @@
         /// when the node is detached.
         /// </summary>
         private NotifyChange mNodeRemovalHandler = null;
+
+        /// <summary>
+        /// Backing delegate for RefreshFinishedListeners.
+        /// </summary>
+        private EventHandler<RefreshFinishedEventArgs> mRefreshFinishedHandler = null;
+
+        /// <summary>
+        /// Holds one token per refresh request that has not ended yet. It also serves as the lock
+        /// for every access to itself.
+        /// </summary>
+        private readonly List<Object> mPendingRefreshes = new List<Object>();
 
         /// <summary>
         /// Holds one NotificationInfo per property path string. It also serves as the lock for
@@ -206,12 +242,9 @@
 
             specArr.Append(filterSpec);
 
-            mOwner.Service.SetCredentialHeader();
-
             // The call is asynchronous: results arrive in OnRetrieveContentComplete, so this
             // method returns before any property is applied.
-            mOwner.Service.ExtensionSC.PropertyCollector.RetrieveContents(specArr,
-                new MethodInvocationReturnHandler(OnRetrieveContentComplete));
+            SendRefresh(specArr, null);
         }
 
         /// <summary>
@@ -228,10 +261,7 @@
 
             specArr.Append(filterSpec);
 
-            mOwner.Service.SetCredentialHeader();
-
-            mOwner.Service.ExtensionSC.PropertyCollector.RetrieveContents(specArr,
-                new MethodInvocationReturnHandler(OnRetrieveContentComplete));
+            SendRefresh(specArr, path);
         }
 
         public virtual void SubscribePropertyListener(PropertyPath path, XhmUpdatesHandler handler)
@@ -271,11 +301,78 @@
         }
 
         /// <summary>
+        /// Sends one RetrieveContents request and keeps it marked as outstanding until its result
+        /// has been handled. path is only passed on to the refresh listeners.
+        /// </summary>
+        private void SendRefresh(Vmomi.Core.PropertyCollector.FilterSpecArray specArr, PropertyPath[] path)
+        {
+            Object request = new Object();
+
+            lock (mPendingRefreshes)
+            {
+                mPendingRefreshes.Add(request);
+            }
+
+            try
+            {
+                mOwner.Service.SetCredentialHeader();
+
+                mOwner.Service.ExtensionSC.PropertyCollector.RetrieveContents(specArr,
+                    new MethodInvocationReturnHandler(mi =>
+                    {
+                        // Stays false when processing a returned property throws.
+                        bool succeeded = false;
+
+                        try
+                        {
+                            OnRetrieveContentComplete(mi);
+                            succeeded = mi.Error == null;
+                        }
+                        finally
+                        {
+                            FinishRefresh(request, path, succeeded);
+                        }
+                    }));
+            }
+            catch
+            {
+                // The request did not go out, so no completion will end it.
+                FinishRefresh(request, path, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request and tells the refresh listeners. Ending the same request again does
+        /// nothing.
+        /// </summary>
+        private void FinishRefresh(Object request, PropertyPath[] path, bool succeeded)
+        {
+            lock (mPendingRefreshes)
+            {
+                if (!mPendingRefreshes.Remove(request))
+                {
+                    return;
+                }
+            }
+
+            // Read after the removal, so whoever subscribes and then sees IsRefreshing true is
+            // sure to be called.
+            EventHandler<RefreshFinishedEventArgs> handler = mRefreshFinishedHandler;
+
+            if (handler != null)
+            {
+                handler(this, new RefreshFinishedEventArgs(path, succeeded));
+            }
+        }
+
+        /// <summary>
         /// Handles return value of RetrieveContent
         /// </summary>
         protected void OnRetrieveContentComplete(VirtualInfrastructure.MethodInvocation mi)
         {
-            // Failures are only traced: no listener hears about them and no property is processed.
+            // A failure is traced and no property is processed; property listeners do not hear
+            // about it, but SendRefresh reports it to the refresh listeners.
             if (mi.Error != null)
             {
                 Logger.Log.Trace(mi.Error);
@@ -318,6 +415,39 @@
             remove
             {
                 mChildrenMembershipChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each refresh request that has ended, on the thread that ended it.
+        /// RefreshData() sends no request when no path is subscribed, and then nothing is raised.
+        /// </summary>
+        public event EventHandler<RefreshFinishedEventArgs> RefreshFinishedListeners
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                mRefreshFinishedHandler += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                mRefreshFinishedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one refresh request of this node has not ended.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                lock (mPendingRefreshes)
+                {
+                    return mPendingRefreshes.Count > 0;
+                }
             }
         }
 
